The dialog that takes library texts over into a plan's out-of-sync test cases is all or nothing. It lists them, and Synchronize then overwrites every one. Anyone who deliberately reworded a single planned test case has to give up that wording or forgo synchronizing the rest.

Let the user leave individual test cases out from the list itself, by right-clicking them, and bring the full list back after a slip. Synchronize should touch only what is still listed. At least one test case always stays listed. Someone who leaves nothing out should get exactly today's result.

The form holds one list, `_outOfSync`, and uses it twice: `FillItemToControls` turns each entry into its `FullVisualPath` for `testCasesListBox`, and the worker behind the Synchronize button walks the same list and calls `RefreshFromLibrary` on each entry. Nothing sits between the two. The list box is purely informative, because whatever the user selects in it has no influence on the loop.

That matters because being out of sync is not always a mistake. A planned test case may differ from the library because somebody adapted it for this plan. With the present loop the only choices are to overwrite that wording or to close the dialog and leave all the other entries stale. The dialog already shows the user what is about to be changed, so it is the natural place to let them object to a single row.

I want a second list, `_toSynchronize`, which starts as a copy of `_outOfSync` and is the one that both the list box and the worker read. `_outOfSync` stays untouched as the full set, which makes restoring a matter of copying it again. The alternative of removing entries straight from `_outOfSync` would be shorter, but a slip in a long list could then only be undone by closing the dialog and starting over.

Checkboxes per row would be the other obvious design. They need a different control or a different setup of the existing one, and the control's declaration belongs to the designer part of the form. A context menu attaches to the list box as it is, needs no room in the layout, and keeps the meaning of the list simple: what is listed gets synchronized. I build the menu in the load handler, behind the existing `DesignMode` check, so that the designer never runs it.

A plain list box does not move its selection on a right click, so a menu acting on the selected row could hit a different row from the one under the pointer. I therefore select the row under the pointer on a right mouse press, before the menu opens. Opening the menu from the keyboard still works on the current selection. When nothing is selected, the command to leave a test case out is disabled.

The last remaining row needs a decision. An empty list would leave a Synchronize button that runs a progress window over nothing, and a user who wants nothing synchronized can simply close the dialog. So leaving out is enabled only while more than one test case is listed. Restoring is enabled only when the working list is shorter than the full one. Both states are computed each time the menu opens, so they cannot go stale.

Take three entries A, B and C, of which B was reworded on purpose. Under the present lines the loop runs over all three and B is refreshed with the others. Under the new lines, right-clicking B selects index 1, leaving it out removes index 1 from both `_toSynchronize` and the list box, and the loop refreshes A and C only. The selection lands on the smaller of 1 and the new last index, also 1, which is now C. Had the user left out C instead, index 2 would be capped to 1 and B would be selected. If the user touches nothing, the copy equals the full list and A, B and C are refreshed in the same order as today.

Removing by index relies on rows and `_toSynchronize` having the same order. That holds for the order in which the rows are filled, but it would break if the list box were set to sort itself, so that property still has to be checked in the designer part. I also assume the control allows a single selection, which is probably the case since nothing here uses the selection so far. Refilling after a restore clears the rows first, otherwise the entries would appear twice; for the first fill that clearing is harmless.

The plan edit form calls `CheckShow` with the plan and itself as owner and uses no result, so the signature stays as it is and the call keeps working. The menu is created in code and owned by no container, so I dispose it when the form is disposed. The two menu texts are literals; moving them to the resources later would be reasonable, but that means touching another file. The class comment says the library texts go into all the listed planned test cases, and I extend it to mention those the user leaves out.

A test should pin down that a run without any choice refreshes every entry, that leaving out the middle of three refreshes exactly the other two, and that restoring afterwards brings back all three in their first order. It is also worth checking by hand that the leave-out command is disabled with a single row, and that right-clicking a row other than the selected one acts on the clicked row.

@@ -14,11 +14,15 @@
 {
     /// <summary>
     /// Lists the planned test cases of a plan's template whose texts no longer match their library
-    /// test cases and, on Synchronize, takes the library texts over into them.
+    /// test cases and, on Synchronize, takes the library texts over into them, except for those the
+    /// user has left out through the context menu of the list.
     /// </summary>
     public partial class SynchronizeTestCasesWizardForm : ExtendedFormBase
     {
         private List<PlannedTestCase> _outOfSync;
+
+        // The part of _outOfSync still listed, in the same order as the items of the list box.
+        private List<PlannedTestCase> _toSynchronize;
 
         public SynchronizeTestCasesWizardForm()
         {
@@ -45,7 +49,11 @@
                 return;
             }
 
-            using (var form = new SynchronizeTestCasesWizardForm { _outOfSync = outOfSync })
+            using (var form = new SynchronizeTestCasesWizardForm
+            {
+                _outOfSync = outOfSync,
+                _toSynchronize = outOfSync.ToList()
+            })
             {
                 form.ShowDialog(owner);
             }
@@ -54,7 +62,53 @@
         protected override void FillItemToControls()
         {
             base.FillItemToControls();
-            testCasesListBox.Items.AddRange(_outOfSync.Select(testCase => (object)testCase.FullVisualPath).ToArray());
+            FillTestCases();
+        }
+
+        private void FillTestCases()
+        {
+            testCasesListBox.Items.Clear();
+            testCasesListBox.Items.AddRange(_toSynchronize.Select(testCase => (object)testCase.FullVisualPath).ToArray());
+        }
+
+        private void InitializeTestCasesMenu()
+        {
+            var leaveOutItem = new ToolStripMenuItem("Leave out selected test case", null, leaveOutItem_Click);
+            var restoreItem = new ToolStripMenuItem("Restore full list", null, restoreItem_Click);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { leaveOutItem, restoreItem });
+            menu.Opening += delegate
+            {
+                // The last test case stays; to synchronize none, the user closes the form.
+                leaveOutItem.Enabled = testCasesListBox.SelectedIndex >= 0 && _toSynchronize.Count > 1;
+                restoreItem.Enabled = _toSynchronize.Count < _outOfSync.Count;
+            };
+
+            testCasesListBox.ContextMenuStrip = menu;
+            testCasesListBox.MouseDown += (sender, e) =>
+            {
+                // A right click does not select by itself; the menu is to act on the clicked item.
+                if (e.Button == MouseButtons.Right)
+                {
+                    testCasesListBox.SelectedIndex = testCasesListBox.IndexFromPoint(e.Location);
+                }
+            };
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void leaveOutItem_Click(object sender, EventArgs e)
+        {
+            var index = testCasesListBox.SelectedIndex;
+            _toSynchronize.RemoveAt(index);
+            testCasesListBox.Items.RemoveAt(index);
+            testCasesListBox.SelectedIndex = Math.Min(index, _toSynchronize.Count - 1);
+        }
+
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            _toSynchronize = _outOfSync.ToList();
+            FillTestCases();
         }
 
         private void synchronizeTestCasesWizardForm_Load(object sender, EventArgs e)
@@ -62,6 +116,7 @@
             if (DesignMode) return;
             RestoreState();
             CenterToParent();
+            InitializeTestCasesMenu();
             FillItemToControls();
         }
 
@@ -78,7 +133,7 @@
                 CancellationMode = ProgressCancellationMode.NotCancelable,
                 Worker = delegate
                 {
-                    foreach (var testCase in _outOfSync)
+                    foreach (var testCase in _toSynchronize)
                     {
                         testCase.RefreshFromLibrary();
                     }
